When an abbreviated value is requested for an event field, most fields ignore the request. Dates and card times come back in full, card numbers keep their zero padding, and long descriptions and names are never shortened, which wastes space in pager and text messages.

Abbreviated output should use the culture's short date and time, print card numbers without leading zeros, and hold action descriptions, device descriptions, device types, point aliases, node descriptions and network names to 24 characters, with both ends still recognisable. Addresses used as fallbacks must never be cut. Unabbreviated output must not change.

GetValue takes an abbreviate argument, yet the returns for the action description, address, date, card time, card number, device type, point, node and network never consult it. A caller that asks for a compact value gets exactly the text it would get otherwise. The flag is part of the signature, so this is a promise the method makes and does not keep for those fields.

It matters because of where the text ends up. This reader is constructed for the print logger, for e-mail messages that can go out as SMS, and for the text paging monitor. On paper a long device description costs nothing, but on a pager it can push the useful part of the message off the end. I expect the text formatter to pass the flag according to the output format, though that still has to be checked, because any printed format that asks for abbreviation will get the shorter values too.

The fields fall into three groups. Times have a natural short form in the culture. Card numbers are padded to ten digits only for alignment, and the padding carries no information. Descriptions and names are free text, probably typed in by whoever configured the system, so they have no natural short form and need a length limit.

For times I use the standard "g" format, which is the short date with the short time and normally leaves out the seconds. Take 5 March 2024 at 14:07:09 under US English settings. Today both modes give 3/5/2024 2:07:09 PM. With the new code the full value is the same, and the abbreviated one is 3/5/2024 2:07 PM. I do not write a pattern of my own, since a fixed order of day and month would be wrong for some cultures.

Date and CardTime should share that rule, so a small FormatTime helper serves both. It takes an IFormattable and passes a null format when no abbreviation is wanted. For the framework's date types a null format with a provider gives the same text as ToString with only the provider, so the full form does not move. Taking the interface also means the helper does not depend on which date type the event exposes.

Card number 42 gives 0000000042 today whichever mode is requested. Abbreviated, it becomes 42, while the full form keeps its ten digits. The check for numbers of zero or below comes first and still yields an empty string in both modes. A number that already has ten digits or more reads the same either way. I keep the invariant culture, because a card number is an identifier and not a quantity to be localised.

For free text the obvious choice is to keep the first characters and drop the rest. I do not like that here, because device names tend to put the distinguishing part last. A row of doors named after the same warehouse would all collapse into the same text. Cutting out the middle keeps both the place and the number. "Warehouse North Entrance Door 12" has 32 characters and is returned whole today; abbreviated it becomes "Warehouse N...ce Door 12", which is 24. It splits words, but it still tells door 12 from door 13.

Another option is to switch to the device address whenever the description is too long, since the address is already the fallback. It would be compact, but an address probably says little to someone reading a pager, and the field would jump between two kinds of value depending on the length of a name. I keep the existing order of preference and only shorten what it picks.

That order does raise one trap. If I shorten the result after the fallback, a long address could lose its middle, and a partial address is simply wrong. So Shorten is applied to each description or alias before DefaultIfEmpty runs, and the address goes through untouched. Shorten hands null, empty and blank text back as it came, so the fallback sees the same input it sees now and makes the same decision. For the point this holds at both levels, the alias and the device description.

Some values should stay complete. The card access code is a code, and cutting it would make it useless, so its return stays as it is. The same goes for the status class, where the text is a custom value taken from the output format itself and was presumably chosen to suit that format. The generic Network label is a single short word and is also returned whole; only the network's own name is shortened. The device type is translated first and shortened afterwards, since the limit has to apply to the language the reader sees.

Cutting by char index could split a surrogate pair or strip an accent from its letter. StringInfo, in the System.Globalization namespace already in use, counts and slices by text element, so Shorten relies on that. The marker is three plain dots, because a single ellipsis character may not survive on a pager or in a text message. Of the 24 places, three go to the dots, eleven to the start and ten to the end, and spaces beside the cut are trimmed, so a result can come out slightly shorter than the limit but never longer.

Tests should pin down that every one of these fields returns the same text as before when abbreviate is false. With it true, they should cover a description of exactly 24 characters, which stays whole, and one of 25, which is cut; an empty description with a long address, which comes back uncut; a blank alias, which leads to the same fallback as in full mode; and a name with an accented or paired character at the cut. Card numbers 0 and 42 and one time with non-zero seconds under a fixed culture complete the set. The constructor and the GetValue signature keep their shape, so the places that create the reader need no change.

@@ -2,7 +2,9 @@
  * Turns one event into the text of a single output-format field. GetValue switches on the
  * requested field and reads from the event and its device, node and network. It falls back to
  * addresses when descriptions are empty, and it returns an empty string for fields it does not
- * handle.
+ * handle. When an abbreviated value is requested, times use the short pattern of the culture, card
+ * numbers lose their zero padding, long descriptions and names lose their middle, and the state
+ * leaves out the event description. Addresses and codes are never cut.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,16 @@
 {
     internal sealed class EventFieldReader : ITextOutputFieldValueReader
     {
+        // The longest description or name that an abbreviated value leaves whole.
+        private const int AbbreviatedTextLength = 24;
+
+        // Stands for the part that was cut out. Three plain dots are used because pagers and text
+        // messages may not be able to show the single ellipsis character.
+        private const string Ellipsis = "...";
+
+        // The short date and short time patterns of the culture.
+        private const string AbbreviatedTimeFormat = "g";
+
         public EventFieldReader(IEvent @event, IOutputFormat outputFormat)
         {
             Event = @event;
@@ -29,36 +41,40 @@
             switch ((OutputFormatFieldType)field)
             {
                 case OutputFormatFieldType.ActionDescription:
-                    return Event.ActionDescription;
+                    return Shorten(Event.ActionDescription, abbreviate);
 
                 case OutputFormatFieldType.Address:
                     // Uses the event's device description, or the device address when that
-                    // description is empty.
-                    return Event.DeviceDescription.DefaultIfEmpty(Event.Device.Address);
+                    // description is empty. Only the description is ever shortened.
+                    return Shorten(Event.DeviceDescription, abbreviate).DefaultIfEmpty(Event.Device.Address);
 
                 case OutputFormatFieldType.Date:
-                    return Event.Time.ToString(CultureInfo.CurrentCulture);
+                    return FormatTime(Event.Time, abbreviate);
 
                 case OutputFormatFieldType.CardTime:
-                    return Event.CardTime.ToString(CultureInfo.CurrentCulture);
+                    return FormatTime(Event.CardTime, abbreviate);
 
                 case OutputFormatFieldType.CardAccessCode:
                     return (Event.CardFacilityCode);
 
                 case OutputFormatFieldType.CardNumber:
                     // Non-positive card numbers give an empty string; other numbers are
-                    // zero-padded to ten digits, so 42 becomes 0000000042.
+                    // zero-padded to ten digits, so 42 becomes 0000000042. Abbreviated numbers
+                    // are not padded, so 42 stays 42.
                     return Event.CardNumber <= 0
                         ? string.Empty
-                        : Event.CardNumber.ToString("0000000000", CultureInfo.InvariantCulture);
+                        : Event.CardNumber.ToString(abbreviate ? "0" : "0000000000", CultureInfo.InvariantCulture);
 
                 case OutputFormatFieldType.DeviceType:
-                    return Event.Device.DeviceType.Description.Translate(Event.Device.DeviceType.NumDescription);
+                    return Shorten(
+                        Event.Device.DeviceType.Description.Translate(Event.Device.DeviceType.NumDescription),
+                        abbreviate);
 
                 case OutputFormatFieldType.Point:
                     // Falls back from the point alias to the device description, and then to the
-                    // device address.
-                    return Event.Device.PointAlias.DefaultIfEmpty(Event.DeviceDescription.DefaultIfEmpty(Event.Device.Address));
+                    // device address, which is never shortened.
+                    return Shorten(Event.Device.PointAlias, abbreviate).DefaultIfEmpty(
+                        Shorten(Event.DeviceDescription, abbreviate).DefaultIfEmpty(Event.Device.Address));
 
                 case OutputFormatFieldType.StatusClass:
                     // Looks up the output format's custom value for the off-normal status class
@@ -66,14 +82,14 @@
                     return (OutputFormat.GetCustomValue(Event.OffnormalStatusClass.Id)?.Value ?? string.Empty);
 
                 case OutputFormatFieldType.Node:
-                    return Event.Node.Description.DefaultIfEmpty(Event.Node.Address);
+                    return Shorten(Event.Node.Description, abbreviate).DefaultIfEmpty(Event.Node.Address);
 
                 case OutputFormatFieldType.Network:
                     // Network addresses of 1 or below show the translated generic Network label
                     // instead of the network's name.
                     return Event.Network.Address <= 1
                         ? "Network".Translate(2456)
-                        : Event.Network.Name;
+                        : Shorten(Event.Network.Name, abbreviate);
 
                 case OutputFormatFieldType.State:
                     // For an acknowledged, unreliable event with status Alarm and description
@@ -106,5 +122,40 @@
                     return String.Empty;
             }
         }
+
+        // A null format gives the default text of the time in the current culture.
+        private static string FormatTime(IFormattable time, bool abbreviate)
+        {
+            return time.ToString(abbreviate ? AbbreviatedTimeFormat : null, CultureInfo.CurrentCulture);
+        }
+
+        // Cuts the middle out of a long text when abbreviating, because names that share a
+        // beginning often differ only at the end. Empty and blank texts are returned as they are,
+        // so that callers can still fall back to another value.
+        private static string Shorten(string text, bool abbreviate)
+        {
+            if (!abbreviate || string.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+
+            // Works on text elements, so a cut never splits a surrogate pair or separates a
+            // letter from its combining marks.
+            var elements = new StringInfo(text);
+            int length = elements.LengthInTextElements;
+
+            if (length <= AbbreviatedTextLength)
+            {
+                return text;
+            }
+
+            int keptLength = AbbreviatedTextLength - Ellipsis.Length;
+            int tailLength = keptLength / 2;
+
+            string head = elements.SubstringByTextElements(0, keptLength - tailLength);
+            string tail = elements.SubstringByTextElements(length - tailLength);
+
+            return head.TrimEnd() + Ellipsis + tail.TrimStart();
+        }
     }
 }
